The upgrade popup works out the price colour only when an upgrade is first selected or when ownership is pushed in from outside. If the player's money changes while the panel is open, the red "can't afford" tint and the plain white price stay as they were. Reselecting the same upgrade does not fix this, because that path returns early. Players also get no hint of how far they are from affording something. The popup should follow the current player's money while it is up. When the price is out of reach, it should also show the missing amount next to the price tag.

The price colour is set at the end of UpdateInfo. That method resolves the player index from the menu's PlayerNo, treating a negative index as player 0. It then picks one of three colours: faded white when the upgrade is owned, reddish when the player exists and `Game.Players[p].Money < Info.Price`, and plain white otherwise. That is the only place the check happens. UpdateInfo runs from SetID and whenever the menu pushes ownership in directly, which it does with `UpdateInfo(true)` after a purchase.

The problem is what happens between those calls. SetID starts with `if (UpgradeID == id) return;`. Show calls SetID and then only sets TargetY and Visible, so showing the same upgrade again never reaches UpdateInfo. Take a price of 12500 and a player holding 10000. The price turns red on selection. If the player then gains 3000 while that upgrade stays selected, the comparison would now be false, but nothing runs it again. The price stays red until a different upgrade is selected. The opposite case happens too. Money can drop below the price while the panel is open, for example when another player spends it. The text then stays white, as though the upgrade were affordable.

The red tint also only says yes or no. A player who is 50 short and one who is 50,000 short see the same thing. The panel already has room on the price tag, and it already formats numbers with `n0`. Showing the gap is a small step that makes the tint useful. It also belongs to the same job: describing the price relative to the current player's money.

I want two things. The colour decision and a new shortfall readout should live in one private routine, with UpdateInfo handing off to it. Update should then call that routine again whenever the inputs change. I considered removing the early return in SetID so that every Show recomputes everything. That would recreate the item sprite through `Sprite.Clear(false)` and a fresh GetAnimatedSprite on every reselection, and reset the title and description each time. Even then it would not cover money that changes while nothing is being reselected. Polling in Update covers both cases and keeps SetID as it is, so the doc comment about reselection not rereading ownership stays true.

To avoid redoing the layout every frame, the routine records what it last worked from. That is the resolved player index and that player's money, stored as a double. Update resolves the index the same way and compares. It calls the routine only when the index differs, or when the player exists and their money differs from the stored value. I store the money with an explicit double cast. The code only shows Money and Price being compared and subtracted, so I don't want to rely on their exact numeric type. An explicit conversion to double works for every built-in numeric type a money field is likely to be.

When the index is beyond the player list, there is no money to store, so I store NaN. The comparison in Update only looks at money when `p < Game.Players.Count`, so NaN never causes a refresh on every frame. If a player later appears at that index, the stored NaN differs from any real amount and one refresh happens. That is the behaviour I want.

The check in Update is skipped while Info is null or the upgrade is owned. Info can be null at the start: the menu calls `UpdateInfo(true)` on both popups, possibly before any SetID. The current code never touches Info in that case, because `Own ||` short-circuits. My routine keeps that property, since the affordability test is `!Own && HasPlayer && Money < Info.Price`, so an owned call with no Info still never reads Info. When owned, the result does not depend on money at all, so polling would do nothing useful. When ownership flips, it comes through UpdateInfo, which runs the routine anyway.

The shortfall is a second TextOutlined attached to PriceTag. It uses the same font as the price, a smaller size, and the same outline settings. Because it is a child of the tag, it follows the tag when UpdateInfo moves it to x 105 for long descriptions. I place it 52 units to the right of the tag's origin and centre it vertically from its own measured bounds, the same way the price text is centred. I don't put it below the tag. The tag sits at y 200, and the popup is placed at `Game.Size.Y - 220` on screen, so anything much lower would fall off the bottom edge.

To hide it, I set both the fill and outline colours to Color.Transparent. I don't toggle visibility or detach it. Colour and outline colour are properties the file already sets on TextOutlined, and SFML's Color provides Transparent, so this relies on nothing new. I give it a placeholder string of "0" at construction, the same way the price text starts. It starts transparent, so nothing shows until the first real check.

The text is the shortfall with a leading minus and `n0` grouping, so it matches how the price itself is printed. Using a number instead of a phrase means no new translated string is needed. That matters here, because the constructor already adjusts line wrapping and line heights for particular Language.FONT values. I compute the shortfall as `Info.Price - Game.Players[p].Money` into a local `var`, so the subtraction keeps whatever type the operands give. The branch only runs when money is strictly less than the price, so the result is always positive.

The colours must not change in any case the current code already handles. Owned still gives (255, 255, 255, 120). Affordable, or a player index beyond the list, still gives white. Unaffordable still gives (255, 100, 100, 180). I write this as an if / else-if / else over Own and the affordability flag instead of the nested form, but the mapping is the same. The shortfall uses the same reddish colour as the unaffordable price, so the two read as one message. The pound node colour, the outline colour of the price, the tick, and the sprite alpha stay in UpdateInfo ahead of the call and are not touched.

Here is the 12500 example with the change. With 10000, the price is red and "-2,500" appears beside the tag under English formatting. When the player's money reaches 13000 while the panel is open, the next Update sees that the stored 10000 differs. It reruns the routine, the price turns white, and the shortfall goes transparent. If money later falls to 12499, the price turns red again and shows "-1". With an owned upgrade, the price is faded white, there is no shortfall, and Update does no work.

The header comment at the top of the file describes UpdateInfo as recolouring by affordability, and the comment over the colour choice lists the three outcomes. Both need updating to mention the shortfall and the ongoing tracking in Update. The new routine gets a summary explaining that it remembers the index and money it used.

A test should check several things. A money change with the same upgrade selected flips the price colour and shortfall on the next Update. A player index beyond the list gives white with no shortfall and no refresh on every frame. `UpdateInfo(true)` before any SetID still does not throw. The shortfall string for a price of 12500 and 10000 in hand formats as "-2,500" under an English culture.

@@ -2,7 +2,9 @@
  * Shows a blueprint panel with details for one upgrade: its sprite, title, description, price tag
  * and an owned tick. SetID fills the panel for an upgrade id and reads ownership from the current
  * player's save data. UpdateInfo then recolours the sprite, price and tick by ownership and by
- * whether that player can afford the price. Show and Hide only set TargetY, and Update eases
+ * whether that player can afford the price, showing the missing amount beside the tag when they
+ * cannot. Update keeps that price colour and shortfall in step with the player's money while the
+ * panel is up. Show and Hide only set TargetY, and Update eases
  * Main's Y toward it and grows or shrinks the tick. The owning UI must be a BuildUpgradeMenu,
  * because PlayerNo is read through that cast.
  */
@@ -29,6 +31,7 @@
 
         private AnimatedSprite PriceTag;
         private TextOutlined PriceText;
+        private TextOutlined ShortfallText;
 
         private AnimatedSprite Tick;
         private BuildUpgradeInfo Info;
@@ -47,6 +50,14 @@
         public bool Own = false;
 
         private float TickScaleTarget = 1;
+
+        /// <summary>
+        /// The player index and money that the price colour and shortfall were last worked out
+        /// for. Update compares against these, so a change of funds while the panel is up is shown
+        /// without reselecting the upgrade. NaN means there was no player at that index.
+        /// </summary>
+        private int PriceCheckedPlayer = -1;
+        private double PriceCheckedMoney = double.NaN;
 
         public BuildUpgradePopup(UserInterface ui, int id = 1) : base(ui, id)
         {
@@ -125,6 +136,13 @@
             PriceText.Position = new Vector2f(-(Bounds.Width / 4) - 4, -(Bounds.Height / 2) - 1);
             PriceText.OutlineColour = new Color(25, 21, 5);
             PriceTag.AddChild(PriceText);
+
+            // The shortfall sits to the right of the tag and stays fully transparent until the
+            // current player cannot afford the price.
+            ShortfallText = new TextOutlined("0", Fonts.ComicBook, 18, 2f, new Vector2f(0, 1.5f));
+            ShortfallText.Color = Color.Transparent;
+            ShortfallText.OutlineColour = Color.Transparent;
+            PriceTag.AddChild(ShortfallText);
 
             // The tick stays hidden at scale 0 until UpdateInfo marks the upgrade as owned.
             Tick = Graphics.GetAnimatedSprite(Game, "gui/menu/baseShop/tick.xml", true, true);
@@ -198,21 +216,52 @@
             Tick.Visible = Own;
             TickScaleTarget = Own ? 1 : 0;
 
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Recolours the price by ownership and by the current player's money, and shows how much
+        /// that player is short beside the tag. A negative PlayerNo falls back to player 0. The
+        /// player index and money used are remembered, so Update can tell when they change.
+        /// </summary>
+        private void RefreshPrice()
+        {
             int p = (UI as BuildUpgradeMenu).PlayerNo;
             if (p < 0)
                 p = 0;
 
-            // Owned prices are faded white, and unaffordable prices are reddish. Any other case is
-            // plain white, including a player index beyond the list.
-            if (Own || (p < Game.Players.Count && Game.Players[p].Money < Info.Price))
-            {
-                if (Own)
-                    PriceText.Color = new Color(255, 255, 255, 120);
-                else
-                    PriceText.Color = new Color(255, 100, 100, 180);
-            }
+            bool HasPlayer = p < Game.Players.Count;
+            PriceCheckedPlayer = p;
+            PriceCheckedMoney = HasPlayer ? (double)Game.Players[p].Money : double.NaN;
+
+            // Owned prices are faded white, and unaffordable prices are reddish with the missing
+            // amount beside the tag. Any other case is plain white with no shortfall, including a
+            // player index beyond the list.
+            bool CantAfford = !Own && HasPlayer && Game.Players[p].Money < Info.Price;
+            if (Own)
+                PriceText.Color = new Color(255, 255, 255, 120);
+            else if (CantAfford)
+                PriceText.Color = new Color(255, 100, 100, 180);
             else
                 PriceText.Color = Color.White;
+
+            if (CantAfford)
+            {
+                // Uses the same n0 grouping as the price, so being 2500 short reads -2,500 under
+                // English formatting.
+                var Shortfall = Info.Price - Game.Players[p].Money;
+                ShortfallText.DisplayedString = $"-{Shortfall:n0}";
+                FloatRect Bounds = ShortfallText.GetLocalBounds();
+                ShortfallText.Position = new Vector2f(52, -(Bounds.Height / 2) - 1);
+                ShortfallText.Color = new Color(255, 100, 100, 180);
+                ShortfallText.OutlineColour = new Color(25, 21, 5);
+            }
+            else
+            {
+                // Hidden by full transparency, so the text keeps its place on the tag.
+                ShortfallText.Color = Color.Transparent;
+                ShortfallText.OutlineColour = Color.Transparent;
+            }
         }
 
         public void Show(int id, BuildUpgradeInfo info)
@@ -244,6 +293,17 @@
 
             if (Tick != null && Tick.ScaleX != TickScaleTarget)
                 Tick.SetScale(Utils.LinearInterpolate(Tick.ScaleX, TickScaleTarget, 20 * dt, true, 0.01f));
+
+            // Money can change while the panel is up, and reselecting the same upgrade does not
+            // refresh it, so the price is rechecked whenever the player or their money changes.
+            if (Info != null && !Own)
+            {
+                int p = (UI as BuildUpgradeMenu).PlayerNo;
+                if (p < 0)
+                    p = 0;
+                if (p != PriceCheckedPlayer || (p < Game.Players.Count && (double)Game.Players[p].Money != PriceCheckedMoney))
+                    RefreshPrice();
+            }
         }
     }
 }
